Dragging the spray tool does more work than it needs to on every pointer move. Each drag event looks up the main camera again and reads the pointer twice. The trigger callback compares tags by building a string for every collider the tool brushes past. The spray and reset coroutines also allocate fresh wait objects and fetch components on each step.

Dragging should stay smooth on low-end devices. The per-event and per-step cost should come down without any visible change: the tool still lands under the cursor, and the spray timing, target offset and raycast reset must stay the same.

The tool's busiest code is the drag path. `ObjectDrag` runs on every pointer move once `isBegin` is set. Each call evaluates `Camera.main` and reads `Input.mousePosition` twice, once for x and once for y. It then calls `ScreenToWorldPoint` with a depth of 10. `ObjectBeginDrag` repeats the same expression once at the start of the drag.

Depending on the engine version, `Camera.main` is probably a scene search for the object tagged MainCamera rather than a plain field read. Paying that cost on every move event is wasteful when the camera does not change during a drag. The doubled `Input.mousePosition` read is small but pointless, because both coordinates come from the same vector.

The second busy spot is `OnTriggerEnter2D`. While the player drags, its collider is enabled and it can touch many colliders. Each contact runs `other.gameObject.tag == "SprayCollider"`. Reading `tag` allocates a managed string per call, which becomes garbage during the drag. `CompareTag` performs the same equality test without allocating. Inside the matching branch, `other.transform.localPosition` is read three times to build the destination. Each read crosses into native code and returns the same value.

The coroutines run less often, but they allocate on every step. `MoveBackE` creates a new `WaitForSeconds(0.5f)` before the loop and two more on each of the three iterations. It also creates a `WaitForSeconds(2.0f)` for the finish particle, and `reset` creates a `WaitForSeconds(0.7f)`. `MoveBackE` also calls `sprayParticle.GetComponent<ParticleSystem>()` once per burst, three times in all. `reset` and `ObjectBeginDrag` call `GetComponent<Image>()` to toggle `raycastTarget`, even though `Start` already stored that same component in `imgOfTool`.

For the camera I prefer a lazily filled field over an assignment in `Start`. A tool can be created and started before a main camera exists, so reading `Camera.main` once in `Start` could store null forever. The lazy lookup checks the cache with Unity's null comparison. That comparison also treats a destroyed camera as null, so the cache refreshes itself if the camera is torn down. The one case it does not follow is a second camera taking over the MainCamera tag while the first stays alive. Nothing in this class switches cameras, so I accept that.

I put the conversion into a small helper that both `ObjectBeginDrag` and `ObjectDrag` call. It reads `Input.mousePosition` once into a local and converts at a named drag depth instead of a bare 10. This keeps the two callers in sync, and the comment about the depth moves to the constant it describes.

I also considered skipping the conversion when the pointer has not moved since the last drag event. I am not doing that. `isBegin` is never cleared, and both `ObjectPointerUp` and `MoveBackE` move the tool by tween. A drag event at an unchanged pointer position must still snap the tool back under the cursor, as it does now. A skip would change that behaviour, so every drag still converts and assigns.

For the waits, reusing `WaitForSeconds` instances is safe. The scheduler only reads the duration, so one instance can back any number of coroutines at once. I make the 0.5, 0.7 and 2.0 second waits static readonly fields. I keep the `new WaitForSeconds(MyConstants.moveBackSpeedMain)` as it is, because I have not confirmed that value is a compile-time constant. It runs once per spray, so it does not matter.

For the particle system, I fetch the component into a local once per `MoveBackE` run, after the first half-second wait and before the loop. I do not cache it in a field. Callers assign `sprayParticle` from outside, and a field cache could go stale if that reference is replaced. A local gives one lookup instead of three with no staleness risk.

The two `GetComponent<Image>()` calls become `imgOfTool`. That field is filled in `Start` from the same `GetComponent<Image>()`. `ObjectBeginDrag` already uses `imgOfTool.sprite` a few lines later, so this does not add a new dependency on `Start` having run.

Here is an example of the drag. With the pointer at screen (150, 150), the current code passes (150, 150, 10) to `ScreenToWorldPoint` on whatever `Camera.main` returns. The new code passes the same vector to the same camera, now taken from the cache after the first call. The tool's world position is identical, and only the camera lookup and the second pointer read go away.

Here is an example of the trigger. For a collider tagged "SprayCollider" whose local position is (100, 200, 0), the current code tweens the tool to (173, 90, 0) over 0.3 s. The new code reads the position once into a local, applies the same +73 and -110 offsets, and still tweens to (173, 90, 0) over 0.3 s. For a collider with any other tag, both versions do nothing. The new one just does not allocate a tag string first.

Timing stays the same. The sequence is still a 0.5 s wait, then three cycles of 0.5 s and 0.5 s, then 2 s of finish particle, then `moveBackSpeedMain`. `reset` still restores `raycastTarget` and the side-tool raycasts after 0.7 s. The public methods keep their names and signatures, so harness code that calls `ObjectBeginDrag`, `ObjectDrag` and `ObjectPointerUp` and assigns `sprayParticle` keeps working.

A test should pin down several things. A begin-drag followed by drags at two different pointer positions should leave the tool under the second point. A drag repeated at the same point after the tool was tweened away should bring it back. A stain tagged "SprayCollider" should still be destroyed after the full sequence, and `NextTool` should fire. After a release with no hit, the image should be raycast-targetable again after 0.7 s.

@@ -44,6 +44,24 @@
     TweenScale _tweenScaleOfTool;
 
     public GameObject hint;
+
+    /// <summary>
+    /// Camera used to turn the pointer into a world position while dragging. Camera.main is a
+    /// scene lookup, so the result is kept and looked up again only once it is gone.
+    /// </summary>
+    Camera _dragCamera;
+
+    /// <summary>
+    /// Distance in front of the camera at which the pointer is converted, so the tool lands under
+    /// the cursor.
+    /// </summary>
+    const float dragDepth = 10.0f;
+
+    // Yield instructions shared by the coroutines instead of being allocated on every step. A
+    // WaitForSeconds only carries its duration, so one instance can serve any number of waits.
+    static readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds waitFinishParticle = new WaitForSeconds(2.0f);
+    static readonly WaitForSeconds waitResetRaycasts = new WaitForSeconds(0.7f);
 
     void Start()
     {
@@ -107,11 +125,9 @@
             GameplayMainManager.Instance.disableSideToolRaycasts();
             // Stops the dragged image from catching UI raycasts while it sits under the pointer.
             // reset turns this back on after a release.
-            GetComponent<Image>().raycastTarget = false;
+            imgOfTool.raycastTarget = false;
             _soundController.PlayButtonTapSound();
-            // The z of 10 puts the converted point 10 units in front of the main camera, so the
-            // tool lands under the cursor.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            transform.position = PointerWorldPosition();
             imgOfTool.sprite = spriteOfMovableTool;
             imgOfTool.SetNativeSize();
             _rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -129,7 +145,18 @@
     bool isBegin = false;
     public void ObjectDrag() {
         if(canMove && isBegin && !GameplayMainManager.Instance.sideToolCollide)
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            transform.position = PointerWorldPosition();
+    }
+
+    /// <summary>
+    /// Converts the pointer to a world point dragDepth units in front of the main camera. Runs on
+    /// every drag event, so the camera is cached and the pointer is read only once.
+    /// </summary>
+    Vector3 PointerWorldPosition() {
+        if(_dragCamera == null)
+            _dragCamera = Camera.main;
+        Vector3 pointer = Input.mousePosition;
+        return _dragCamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, dragDepth));
     }
 
 
@@ -141,17 +168,19 @@
     private void OnTriggerEnter2D(Collider2D other) {
         // The tag is the only check, so any object tagged "SprayCollider" starts the spray
         // sequence.
-        if(other.gameObject.tag == "SprayCollider")
+        // CompareTag avoids allocating the tag string for every collider touched while dragging.
+        if(other.gameObject.CompareTag("SprayCollider"))
         {            
             _gameplayMainManager.toolSelected = true;
             // Kept so MoveBackE can destroy the target after spraying.
             otherGO = other.gameObject;                
             transform.SetParent(moveableParent.transform);
             hint.SetActive(false);
-            // The target is offset by +73 in x and -110 in y and used as a local position under
-            // moveableParent. For example, a target at (100, 200, 0) sends the tool to (173, 90,
-            // 0) over 0.3 s.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(other.transform.localPosition.x + 73, other.transform.localPosition.y - 110, other.transform.localPosition.z), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+            // The target's local position is read once, offset by +73 in x and -110 in y and used
+            // as a local position under moveableParent. For example, a target at (100, 200, 0)
+            // sends the tool to (173, 90, 0) over 0.3 s.
+            Vector3 targetPos = other.transform.localPosition;
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(targetPos.x + 73, targetPos.y - 110, targetPos.z), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 330), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));                
             // Disabled straight away so a second trigger entry cannot start another MoveBackE.
             _boxCollider2D.enabled = false;
@@ -167,20 +196,22 @@
     /// </summary>
     IEnumerator MoveBackE() {
         canMove = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return waitHalfSecond;
+        // Looked up once per spray sequence rather than on every burst.
+        ParticleSystem sprayBurst = sprayParticle.GetComponent<ParticleSystem>();
         for (int i = 0; i < 3; i++)
         {
             _soundController.PlaySpraySound();
             imgOfTool.sprite = spriteOfMovableTool;
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalfSecond;
             imgOfTool.sprite = spriteOfMovableTool2;
-            sprayParticle.GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(0.5f);
+            sprayBurst.Play();
+            yield return waitHalfSecond;
         }        
         Destroy(otherGO.gameObject);
         sprayParticle.SetActive(false);
         finishParticle.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+        yield return waitFinishParticle;
         finishParticle.SetActive(false);
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
@@ -202,8 +233,8 @@
     /// starts.
     /// </summary>
     IEnumerator reset() { 
-        yield return new WaitForSeconds(0.7f);
-        GetComponent<Image>().raycastTarget = true;
+        yield return waitResetRaycasts;
+        imgOfTool.raycastTarget = true;
         GameplayMainManager.Instance.enableSideToolRaycasts();
     }
 
